The launcher should shoot until it sinks, but today it keeps firing throughout the one-second sink. Breaking it also leaves the crumble countdown running, so the sink can start a second time, and a repeated Init inherits the earlier countdown. Make its life a single clear sequence: it fires, sinks once, then is finished and silent, even when nobody listens to OnBreak. A break during the sink must still count as broken from GPI, and a new Init must start afresh. Crumble timing, the sink animation and the OnBreak hand-over should stay as they are.

The launcher's life is currently spread over two coroutines and an Update that know nothing of each other. SinkDelayed waits for the crumble time less one second and starts Sink. BreakGPI starts Sink directly. Update only compares m_NextAttackTime with the clock, so nothing in it knows whether the launcher is standing, going down or already gone. Each symptom in the request comes from that missing shared knowledge.

The line that is meant to cancel the countdown does not do so. Sink calls StopCoroutine(SinkDelayed()), but calling SinkDelayed() there builds a new enumerator that was never started, so the one Init started keeps waiting. Take a crumble time of 5 and a break at 3.5 seconds after Init. The first Sink sets the trigger at 3.5, the old countdown expires at 4 and a second Sink sets the trigger again, and at 4.5 the first one hides the object if OnBreak has a listener. Without a listener the object stays active, and the second Sink runs to its own end at 5.

The shooting problem is simpler to see. With an attack delay of 0.75 and a break at 1.0, shots fall due at 0.75 and 1.5, and the second one leaves a turret that is halfway through sinking. If OnBreak is empty, the firing never ends at all, because the object is only deactivated inside that null check. In the new version the shot at 0.75 goes out, the break at 1.0 moves the launcher out of its firing state, and nothing is fired at 1.5.

The smallest repair would be to store the enumerator in a field and stop that one. It would fix the cancelled countdown, but I would still need a flag to silence Update, another check against two breaks in a row, and a stop in Init for a countdown left from an earlier call. That is a state machine in pieces. I prefer to write it as one: an explicit state with idle, firing, sinking and sunk, driven from Update, with two timestamps in the same style as m_NextAttackTime. With no coroutines left, nothing can outlive the state that started it, and the System.Collections import goes too.

Timing has to hold. The sink start is Time.time plus the crumble time minus the sink duration, and the sink end is one duration after the actual start. For a crumble time of 5 that gives a start at 4 and an end at 5, to within a frame, as now. A crumble time below one second gives a start that has already passed, so the sink begins on the next Update and still takes its full second. I also check the shot before the countdown, so a shot due on the same frame as the crumble still goes out, which matches Update running ahead of resumed coroutines.

BreakGPI needs some care. It sets m_BrokenFromGPI before anything else, and I keep that unconditional, because Rogul reads the flag together with the boss phase and a player's hit during a natural crumble should still count. Only the start of the sink depends on the state. A launcher that was never given Init can be broken today and will sink, so idle is allowed to sink as well as firing. In the sinking and sunk states the call changes the flag and nothing more.

Callbacks can re-enter this class, so order matters in two places. The state becomes sunk before OnBreak is invoked; if a listener were to call Init from there, the fresh firing state would survive instead of being overwritten on return. After the attack step I look at the state again before testing the countdown, since a shard listener could break or kill the launcher during the shot. Rogul adds its handlers after Init returns, which is still safe because Init invokes neither callback itself.

Kill also needs a line. It activates the object and hands the effect to the pool, and a coroutine would die once the object is deactivated, whereas a plain state value survives. If the pool later reactivates the instance before Init, a leftover firing state could start a sink with old timestamps. Marking it sunk before AddToPool closes that off, and Init puts it back to firing. Whether the pool ever activates an instance that early still has to be checked, but the assignment is harmless either way.

Tests should pin the sequence down: no shard between the start of a sink and its end, one trigger and one OnBreak for a break at 3.5 with a crumble time of 5, and the flag set by a break at 4.5 without moving the end from 5. A second Init at 3 on a launcher that is still active should bring the sink at 7 rather than 4. Finally, with a shard listener but no break listener, the launcher should stay active after sinking and fire nothing more.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class StoneBallLauncher : DestructableGPI {
@@ -20,7 +19,15 @@
     int m_Damage;
     float m_AttackDelay;
     float m_NextAttackTime;
-    float m_CrumbleTime;
+    float m_SinkStartTime;
+    float m_SinkEndTime;
+
+    // Seconds between the "Sink" trigger and the hand-over through OnBreak.
+    const float SINK_DURATION = 1.0f;
+
+    // Idle lasts until the first Init. Sunk lasts until the next one.
+    enum LauncherState { Idle, Firing, Sinking, Sunk }
+    LauncherState m_LauncherState = LauncherState.Idle;
 
     HitableObject m_Target;
 
@@ -32,19 +39,29 @@
         // The first shot waits one full delay after Init.
         m_NextAttackTime = Time.time + m_AttackDelay;
         m_Damage = aAttackDamage;
-        m_CrumbleTime = aCrumbleTime;
-        StartCoroutine(SinkDelayed());
+        // The sink is part of the crumble time: a crumble time of 5 gives 4 + 1 = 5 seconds in
+        // total.
+        m_SinkStartTime = Time.time + aCrumbleTime - SINK_DURATION;
+        m_LauncherState = LauncherState.Firing;
     }
 
     public override void BreakGPI(Vector3 aOrigin) {
         m_BrokenFromGPI = true;
-        StartCoroutine(Sink());
+        // A launcher that is already going down finishes its first sink.
+        if (m_LauncherState == LauncherState.Idle || m_LauncherState == LauncherState.Firing) {
+            BeginSink();
+        }
     }
 
-    IEnumerator Sink() {
-        StopCoroutine(SinkDelayed());
+    void BeginSink() {
+        m_LauncherState = LauncherState.Sinking;
+        m_SinkEndTime = Time.time + SINK_DURATION;
         GetComponentInChildren<Animator>().SetTrigger("Sink");
-        yield return new WaitForSeconds(1.0f);
+    }
+
+    void FinishSink() {
+        // Set before the callback, so a listener may call Init again.
+        m_LauncherState = LauncherState.Sunk;
         // The object hides and reports only when OnBreak has a listener.
         if (OnBreak != null) {
             gameObject.SetActive(false);
@@ -52,14 +69,20 @@
         }
     }
 
-    IEnumerator SinkDelayed() {
-        // Waits one second less than the crumble time, since Sink adds its own one-second wait: a
-        // crumble time of 5 gives 4 + 1 = 5 seconds in total.
-        yield return new WaitForSeconds(m_CrumbleTime - 1.0f);
-        StartCoroutine(Sink());
+    void Update() {
+        if (m_LauncherState == LauncherState.Firing) {
+            // A shot due on the frame the sink starts still goes out.
+            UpdateAttack();
+            // The shot's listener may have changed the state, so it is checked again.
+            if (m_LauncherState == LauncherState.Firing && m_SinkStartTime <= Time.time) {
+                BeginSink();
+            }
+        } else if (m_LauncherState == LauncherState.Sinking && m_SinkEndTime <= Time.time) {
+            FinishSink();
+        }
     }
 
-    void Update() {
+    void UpdateAttack() {
         if (m_NextAttackTime <= Time.time) {
             m_NextAttackTime = Time.time + m_AttackDelay;
             if (OnStoneShard != null && m_Target != null) {
@@ -76,6 +99,8 @@
         PlayingFX pfx = GetComponent<PlayingFX>();
         if (pfx != null) {
             gameObject.SetActive(true);
+            // A pooled launcher must not resume its old timers when it is activated again.
+            m_LauncherState = LauncherState.Sunk;
             pfx.AddToPool();
             pfx = null;
         }
